The change order, item and property write-back images can only be fetched at 32 pixels. The 16-pixel ids cover just the two watermark images, so a menu or grid row that wants one of the other three at small size must take the large image and shrink it itself, each place in its own way.

Please make those three available as 16-pixel images too, under the names ChangeOrderVis, ItemVis and ItemPropertyWriteBack, in default, dark and light variants like the rest. There is no separate small artwork for them. The existing ids must keep their values and images.

The 16-pixel enum holds two members, RemoveWaterMarkItem and AddWaterMarkItem, with the values 0 and 1, and the 16-pixel map ends with the entry for AddWaterMarkItem. So the small set carries watermark images only. The change order, item and property write-back pictures exist as resources with a _32 suffix, and code that wants one at small size has no id to ask for. It has to take the large image and resize it on the spot.

Resizing at the point of use is more than an inconvenience. Each map entry supplies a default, a dark and a light resource under one id, so the choice of variant probably belongs to the image manager. A caller that shrinks its own copy keeps whichever variant it happened to fetch, and two callers may well pick different scaling settings, so the same picture looks slightly different in two menus. Registering small versions beside the existing ones lets these images follow the same route as the watermark pair.

The most direct way is to extend the 16-pixel enum and its map. Another option is a lookup that takes a 32-pixel id and a wanted size and scales the result. That would build a new bitmap on each call, or need a store of its own that has to notice a change of skin. With real entries in the 16-pixel map, the manager receives three finished variants per id and the lookup stays as it is.

The order of the new members matters. The enum comment says the values go to the image manager as Int16 indexes, so putting a new member before AddWaterMarkItem would change what index 1 stands for. I append the three after it: ChangeOrderVis becomes 2, ItemVis 3 and ItemPropertyWriteBack 4, while the watermark ids stay at 0 and 1. The comment says 0 and 1 today, so it has to give the new range, and it should warn the next person to append as well. The header comment also needs a sentence saying where these small images come from.

The names repeat those used for the large images on purpose. The id type already tells the two sizes apart, so ImageIds16.ItemVis beside ImageIds32.ItemVis reads naturally and a caller changes size by changing the enum. Existing code that asks for ImageIds32.ItemVis or for the width of ImageIds32.ItemPropertyWriteBack names the large enum explicitly, so it is not drawn to the new members.

Since there is no small artwork, each variant has to be drawn from its 32-pixel counterpart. A private helper takes an image and returns a new 16 by 16 bitmap with an alpha channel. It draws the whole source rectangle into the whole target with high quality bicubic interpolation. Source copy mode writes the computed pixels straight onto the empty canvas, transparency included. The resource itself is only read, so the large image is not altered by having a small one made from it.

Two details in the helper are easy to miss. Bicubic sampling near the border reaches beyond the source, which can leave a faint translucent rim, and at 16 pixels a rim is a visible part of the picture. Setting the wrap mode to mirror the image avoids that. The bitmap also takes over the resolution of its source, because drawing calls that give only a position scale by resolution, and a mismatch would make the small image appear at an odd size. The target is square, so a source that were not square would be stretched; resources made for a 32-pixel set are presumably square.

Take ItemVis as an example. Today ImageIds16.ItemVis does not compile, and the nearest thing a caller can write is the 32-pixel request, which yields the large picture. Afterwards the same expression has the value 3, and its entry holds three bitmaps of 16 by 16 made from the default, dark and light Item_Vis_32 resources. AddWaterMarkItem, by contrast, has the value 1 before and after, with the same three resources in its entry.

The map is a static field, so its initialiser runs before the body of the static constructor. The nine small bitmaps are therefore drawn once, when the class is first used, and that includes design mode, where registration then returns early. Nine tiny draws are a modest cost. A missing resource would now fail in the helper during type initialisation, but these resources are compiled into the assembly, so I add no special handling for that.

A test should request each of the three new 16-pixel ids and check that width and height are both 16, and that the 32-pixel request for the same name still gives 32. It should pin the numeric values 0 and 1 for the watermark ids, since an insertion in the wrong place would otherwise go unnoticed. It is also worth switching the skin and checking that a small image differs between dark and light, which confirms that each variant is drawn from its own source.

@@ -3,12 +3,16 @@
  * up by enum id. The static constructor merges both maps under ImageCategory into the "stock16x16"
  * and "stock32x32" sets. GetImage asks the manager for the same set and category, using the enum
  * value converted to Int16. In design mode nothing is registered and every lookup returns null.
- * Each map entry pairs one id with a default, a dark and a light resource.
+ * Each map entry pairs one id with a default, a dark and a light resource. The 16-pixel images for
+ * ChangeOrderVis, ItemVis and ItemPropertyWriteBack have no artwork of their own and are drawn from
+ * the 32-pixel resources when the class is first used.
  */
 using Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
 using Connectivity.Explorer.Framework;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Resources;
 
 namespace Connectivity.Explorer.Item.Utils
@@ -18,13 +22,16 @@
         public const string ImageCategory = "ItemImagesCategory";
 
         /// <summary>
-        /// Values run 0 and 1 in declaration order and are sent to the image manager as Int16
-        /// indexes.
+        /// Values run 0 to 4 in declaration order and are sent to the image manager as Int16
+        /// indexes. Append new ids at the end so that the existing indexes keep their meaning.
         /// </summary>
         public enum ImageIds16 : int
         {
             RemoveWaterMarkItem,
-            AddWaterMarkItem
+            AddWaterMarkItem,
+            ChangeOrderVis,
+            ItemVis,
+            ItemPropertyWriteBack
         }
 
         /// <summary>
@@ -50,7 +57,19 @@
             new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.AddWaterMarkItem,
                                                              Connectivity.Explorer.Item.Resource.AddWaterMarkItem_16,
                                                              DarkResource.AddWaterMarkItem_16,
-                                                             LightResource.AddWaterMarkItem_16)
+                                                             LightResource.AddWaterMarkItem_16),
+            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.ChangeOrderVis,
+                                                             ShrinkTo16(Connectivity.Explorer.Item.Resource.ChangeOrder_Vis_32),
+                                                             ShrinkTo16(DarkResource.ChangeOrder_Vis_32),
+                                                             ShrinkTo16(LightResource.ChangeOrder_Vis_32)),
+            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.ItemVis,
+                                                             ShrinkTo16(Connectivity.Explorer.Item.Resource.Item_Vis_32),
+                                                             ShrinkTo16(DarkResource.Item_Vis_32),
+                                                             ShrinkTo16(LightResource.Item_Vis_32)),
+            new ImageResourceManager.ResourceMap<ImageIds16>(ImageIds16.ItemPropertyWriteBack,
+                                                             ShrinkTo16(Connectivity.Explorer.Item.Resource.ItemPropertyWriteBack_32),
+                                                             ShrinkTo16(DarkResource.ItemPropertyWriteBack_32),
+                                                             ShrinkTo16(LightResource.ItemPropertyWriteBack_32))
         };
 
 
@@ -79,6 +98,32 @@
         static ItemImages()
         {
             RegisterWithImageManager();
+        }
+
+        /// <summary>
+        /// Draws a 32-pixel resource into a new 16-pixel bitmap and leaves the resource unchanged.
+        /// </summary>
+        private static Bitmap ShrinkTo16(Image source)
+        {
+            const int size = 16;
+
+            Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring at the border keeps the outer pixels from fading into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, size, size),
+                                   0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
         }
 
         static void RegisterWithImageManager()
